When the Image1 label text is longer than the name buffer, the stored name is simply cut at the buffer's end. Hangul and other multi-byte text can end up with half a character, which is invalid UTF-8 and shows up as garbage wherever the name is read back. Long names should instead end on a whole character, and this should be on by default but possible to switch off in the Inspector.

In ApplyToggleStates, the Image1 branch encodes the label's text with Encoding.UTF8.GetBytes and zeroes currentData.Values. It then copies bytes for as long as the index is below both t.Length and currentData.Values.Length. The comment above that loop already admits the weakness: a multi-byte character can be cut in half at the end of the buffer. The comment just before it says each Hangul syllable takes three bytes, so for Korean names this is a likely case, not a rare one. Whatever later decodes the buffer probably stops at the first 0x00. It would then meet a lead byte with too few continuation bytes and show a replacement character or fail.

The fix is to work out how many bytes to copy before copying. That count is the smaller of t.Length and currentData.Values.Length. If the text was cut (the count is below t.Length), I look at t[count], the first byte that is left out. If it matches the pattern 10xxxxxx, tested with (b & 0xC0) == 0x80, it is a continuation byte, so the character it belongs to started inside the copied range. I step the count back until t[count] is no longer a continuation byte, which puts the cut on a character boundary. Indexing t[count] is safe because count is below t.Length whenever this check runs. The bytes that are dropped stay 0x00, because the clearing loop has already run. I considered cutting the string at the character level instead, for example by encoding shorter and shorter substrings. That adds repeated encoding and has to deal with surrogate pairs, while the byte check is a few lines and works on any valid UTF-8.

The behaviour is behind an instance field that the Inspector can see, marked [SerializeField] and placed with the other fields after isReady. It defaults to true, so the fix applies without any scene changes. A scene that relies on the old raw cut can switch it off, and then the copy is exactly what it is today. The stored format does not change. The buffer still holds UTF-8 padded with zeros, only without a broken tail. ASCII text never moves the cut, because no ASCII byte is a continuation byte. Text that fits is copied whole as before, because the check only runs when count is below t.Length.

As an example, suppose Values holds 8 bytes and the label reads "상시녹화", which is 12 bytes. Today bytes 0 to 7 are copied: two whole syllables and the first two bytes of the third. With the new lines, t[8] and t[7] are continuation bytes and t[6] is a lead byte, so six bytes are copied and bytes 6 and 7 stay 0x00. A five-letter ASCII name in the same buffer gives five bytes followed by zeros under both versions.

A test should cover three cases: a Hangul string that overflows the buffer at each of the three possible cut positions, where every stored prefix must decode without replacement characters; an ASCII string longer than the buffer, which must fill it completely; and the flag switched off, which must reproduce the old byte-for-byte copy. The comment above the copy loop also needs rewriting, because it currently describes the split character as unavoidable.

@@ -379,9 +379,19 @@
 				}
 
 				// Copying stops at whichever is shorter, the encoded text or the buffer, so long
-				// text is cut off without an error. A multi-byte character can be cut in half at
-				// the end of the buffer.
-				for (int index = 0; index < t.Length && index < currentData.Values.Length; index++) {
+				// text is cut off without an error. When trimNameAtCharBoundary is set, the cut is
+				// moved back to the start of the character it would split, so no partial UTF-8
+				// sequence is stored; the bytes left over stay 0x00 from the clearing above.
+				int copyLength = t.Length < currentData.Values.Length ? t.Length : currentData.Values.Length;
+				if (trimNameAtCharBoundary && copyLength < t.Length)
+				{
+					// A byte of the form 10xxxxxx continues a character that began earlier.
+					while (copyLength > 0 && (t [copyLength] & 0xC0) == 0x80)
+					{
+						copyLength--;
+					}
+				}
+				for (int index = 0; index < copyLength; index++) {
 					currentData.Values [index] = t [index];
 				}
 
@@ -402,6 +412,12 @@
 	Toggle[] QualityToggles = new Toggle[3];
 	Toggle[] RecordSizeToggles = new Toggle[4];
 	bool isReady = true;
+	/// <summary>
+	/// When true, a name too long for the buffer is cut before the last whole character instead
+	/// of in the middle of a multi-byte UTF-8 sequence; when false, the raw byte cut is kept.
+	/// </summary>
+	[SerializeField]
+	bool trimNameAtCharBoundary = true;
 	/// <summary>
 	/// QualityIndex and RecordSizeIndex start at -1, which matches no slot in QualityToggles (three
 	/// entries) or RecordSizeToggles (four entries).
